FriendsDetailMenu spells the same things out more than once. The connection-error message, with its four localized lines and single OK button, is built the same way in both request callbacks. The caption rows repeat one long label construction each. Every row position is computed twice, once for the caption and once for its value. The four arrow-key handlers carry switches with no cases. Changing the error wording or the row layout therefore means keeping several copies in step. Please reduce each of these to one place without changing what the screen shows or does.

This menu shows one leaderboard friend in two rows, a name row and an alias row, and puts a remove control lower down. It sends two kinds of asynchronous leaderboard request, and each answers through its own callback: AliasChangeCompleted for an alias change and RemoveCompleted for a removal. Both callbacks clear the spinner and check for LeaderboardError.ok. On failure, both call SetMessageText with the same four arguments and then ShowOk: the localized "Error", an empty line, "CouldNotConnect_Long1" and "CouldNotConnect_Long2". The two copies are identical, but only the one in AliasChangeCompleted carries the comment that explains why the closing OK starts nothing. A wording change, or a fifth line, would have to be made twice, and a mismatch would be easy to miss.

The constructor repeats itself in a similar way. Each caption is a dcLabel with click_alias, placed at Factor * 100, right-center aligned, in the small font, showing a localized key followed by a colon. Only the key and the vertical position differ between the two captions. Each row's Y expression is also written twice. For the name row, back.Rect.Bottom + Factor30 is used by the caption and again by friendName. For the alias row, friendName.Rect.Bottom + Factor20 appears twice. The remove row does the same with realScreenHeight / 2 + Factor30, once for removeBtn and once for remove. If someone moves a row and changes only one of the two copies, the caption and its value come apart vertically.

The arrow-key handlers are a smaller matter. KeyMenuUp, KeyMenuDown, KeyMenuLeft and KeyMenuRight each check fActiveControl against null and then switch on fActiveControl.Id with no cases at all. They do nothing, but they take four times six lines to do it, and the switches suggest that something is handled. The drag and scroll overrides in the same file are already plain empty bodies, and the key handlers should look the same.

For the error message I am adding a private ShowConnectionError that holds the SetMessageText call and ShowOk. Both else branches then call only that method. The explanation about confirmRemove moves into the method's summary. It holds for both callers: confirmRemove is cleared in the msgOk case before RemoveFriend is sent, and while a request runs the spinner is visible, so Click drops the tap that could set the flag again. The comment is therefore correct at the single place where the message is built. I keep the brace style the file uses for else blocks.

For the captions I am adding a private AddCaption that takes the localizer key and the Y coordinate, builds the label exactly as today, adds it to fControls and returns it. The constructor needs the returned label, because each value is placed at label.Rect.Right + Factor4. Returning it keeps that dependency visible at the call site. I considered a bigger helper that builds caption and value together. But the two values are different types, dcLabelIcon for the name and dcLabel for the alias, with different constructor arguments. A combined helper would need a factory parameter or two variants. That is more machinery than two short rows need, so only the part that is really shared goes into the helper.

For the positions I am introducing a float rowY local. It is assigned back.Rect.Bottom + Factor30 for the name row and then reassigned to friendName.Rect.Bottom + Factor20 for the alias row. The reassignment has to happen after friendName exists, just as the present expressions already read friendName.Rect. I add a float removeY for the remove row. The arguments to Vector2 are floats, so whatever numeric type these factors have, they already convert to float today, and storing the sum in a float local first gives the same value.

One detail needs care. realScreenHeight / 2 stays written exactly as it is. If realScreenHeight is an integer, the division still truncates before the addition and before the conversion to float, as it does now. For example, with realScreenHeight 1081 and Factor30 at 30, an integer division gives 540 + 30 = 570, and both the present code and removeY pass 570 to Vector2. With back.Rect.Bottom at 50 and Factor30 at 30, the name caption and friendName both get Y 80 under the present lines, and rowY is 80 under the new lines.

The order of fControls.Add calls must not change. The order is probably what drives drawing and hit testing, and ActiveControl handling may depend on it too. Today the order is back, the name caption, friendName, the alias caption, friendAlias, removeBtn, remove, and then wait. AddCaption adds the caption at the moment it is called, which is exactly where the caption's Add call stands today, so the sequence stays the same. AddCaption is an instance method called from the constructor. That is safe, because fControls comes from the base menu and is already usable at that point; the present constructor already calls fControls.Add directly.

I am not folding the success branches into the shared helper. On success, AliasChangeCompleted writes newAlias into the label and asks FriendsMenu.myFriendsMenu to update the selected row. RemoveCompleted asks for a fresh friend list and raises OnBackClick. Those branches share nothing beyond the check for ok. RemoveCompleted also copies newAlias into friendAlias on success, which looks like a leftover. It does change the label for the rest of the transition, though, and Init overwrites it next time, so changing it would be a behaviour change and not part of this cleanup. It stays.

The key handlers become empty bodies, like Drag, DragEnd and Scroll. The only thing the present bodies do is read fActiveControl.Id inside a switch with no cases. That is probably a plain property with no side effects, so dropping the read changes nothing. I reword the summary above them to say the handlers are empty, since "empty switches" would no longer be true.

The other parts of the program reach this class through myFriendsDetailMenu, its constructor, Init, Finish, OnBackClick, OnBackButtonClick, DisappearType, AppearType, and the callbacks AliasChangeCompleted and RemoveCompleted, which they call with e.error. None of those names or signatures change. The new helpers are private. The message texts, their order, the blank line and the single OK button all stay as they are, so a player sees the same error on either failure.

A few edge cases need checking. If AliasChangeCompleted fails and the player taps OK, the msgOk case hides the message, finds confirmRemove false, and sends nothing; that was true before and remains true. If RemoveCompleted fails after the question was confirmed, confirmRemove was already cleared, so the same reasoning holds. A failure that arrives while the keyboard is open cannot happen through the alias path, because the request starts only after input finishes.

A test should pin down three things. First, the rectangles of both captions, friendName, friendAlias, removeBtn and remove match the present layout for a few scaler settings, including an odd realScreenHeight. Second, the fControls order is unchanged. Third, both failure callbacks produce the same four message lines with a single OK button, and pressing OK afterwards neither starts RemoveFriend nor shows the spinner.

@@ -61,20 +61,21 @@
             // Each caption is right-aligned at x = 100 * Factor, and its value starts Factor4 to
             // the right of the caption's right edge. The name row sits Factor30 below the back
             // control, and the alias row sits Factor20 below the name row.
-            dcLabel label = new dcLabel(click_alias, new Vector2(gameEngine.dcXnaScaler.Factor * 100, back.Rect.Bottom + gameEngine.dcXnaScaler.Factor30), gameEngine.dcXnaGameBase.myLocalizer.GetString("Friend_name") + ":", dcControl.ControlAlign.rightCenter, gameEngine.dcXnaGfx.FontSize.small);
-            fControls.Add(label);
-            friendName = new dcLabelIcon(click_alias, new Vector2(label.Rect.Right + gameEngine.dcXnaScaler.Factor4, back.Rect.Bottom + gameEngine.dcXnaScaler.Factor30), gameEngine.dcLeaderboard.IconType.Empty, dcControl.ControlAlign.leftCenter, string.Empty);
+            float rowY = back.Rect.Bottom + gameEngine.dcXnaScaler.Factor30;
+            dcLabel label = AddCaption("Friend_name", rowY);
+            friendName = new dcLabelIcon(click_alias, new Vector2(label.Rect.Right + gameEngine.dcXnaScaler.Factor4, rowY), gameEngine.dcLeaderboard.IconType.Empty, dcControl.ControlAlign.leftCenter, string.Empty);
             fControls.Add(friendName);
-            label = new dcLabel(click_alias, new Vector2(gameEngine.dcXnaScaler.Factor * 100, friendName.Rect.Bottom + gameEngine.dcXnaScaler.Factor20), gameEngine.dcXnaGameBase.myLocalizer.GetString("Friend_alias") + ":", dcControl.ControlAlign.rightCenter, gameEngine.dcXnaGfx.FontSize.small);
-            fControls.Add(label);
-            friendAlias = new dcLabel(click_alias, new Vector2(label.Rect.Right + gameEngine.dcXnaScaler.Factor4, friendName.Rect.Bottom + gameEngine.dcXnaScaler.Factor20), string.Empty, dcControl.ControlAlign.leftCenter, gameEngine.dcXnaGfx.FontSize.small);
+            rowY = friendName.Rect.Bottom + gameEngine.dcXnaScaler.Factor20;
+            label = AddCaption("Friend_alias", rowY);
+            friendAlias = new dcLabel(click_alias, new Vector2(label.Rect.Right + gameEngine.dcXnaScaler.Factor4, rowY), string.Empty, dcControl.ControlAlign.leftCenter, gameEngine.dcXnaGfx.FontSize.small);
             fControls.Add(friendAlias);
 
             // The remove icon and its text sit Factor30 below the vertical middle of the real
             // screen and share click_remove, so tapping either one asks for confirmation.
-            removeBtn = new dcImage(click_remove, new Vector2(gameEngine.dcXnaScaler.Factor10 + gameEngine.dcXnaGameBase.mySystemSettings.SafeAreaHorizontal, gameEngine.dcXnaScaler.realScreenHeight / 2 + gameEngine.dcXnaScaler.Factor30), dcImage.ImageType.cancel, dcControl.ControlAlign.leftCenter);
+            float removeY = gameEngine.dcXnaScaler.realScreenHeight / 2 + gameEngine.dcXnaScaler.Factor30;
+            removeBtn = new dcImage(click_remove, new Vector2(gameEngine.dcXnaScaler.Factor10 + gameEngine.dcXnaGameBase.mySystemSettings.SafeAreaHorizontal, removeY), dcImage.ImageType.cancel, dcControl.ControlAlign.leftCenter);
             fControls.Add(removeBtn);
-            remove = new dcLabel(click_remove, new Vector2(removeBtn.Rect.Right + gameEngine.dcXnaScaler.Factor4, gameEngine.dcXnaScaler.realScreenHeight / 2 + gameEngine.dcXnaScaler.Factor30), gameEngine.dcXnaGameBase.myLocalizer.GetString("Friend_remove"), dcControl.ControlAlign.leftCenter, gameEngine.dcXnaGfx.FontSize.small);
+            remove = new dcLabel(click_remove, new Vector2(removeBtn.Rect.Right + gameEngine.dcXnaScaler.Factor4, removeY), gameEngine.dcXnaGameBase.myLocalizer.GetString("Friend_remove"), dcControl.ControlAlign.leftCenter, gameEngine.dcXnaGfx.FontSize.small);
             fControls.Add(remove);
 
             wait = new dcRotateImage(-1, new Vector2(gameEngine.dcXnaGameBase.widthDiv2, gameEngine.dcXnaGameBase.heightDiv2), dcImage.ImageType.wait, dcControl.ControlAlign.center);
@@ -84,6 +85,16 @@
             SetMessageText(new string[] { string.Empty });
 
             OnInputFinished += FriendsDetailMenu_OnInputFinished;
+        }
+        /// <summary>
+        /// Adds one right-aligned row caption at x = 100 * Factor and returns it, so the row's
+        /// value can be placed next to it. The caption uses click_alias, so a tap on it opens the
+        /// alias editor just like a tap on the value.
+        /// </summary>
+        private dcLabel AddCaption(string key, float y) {
+            dcLabel label = new dcLabel(click_alias, new Vector2(gameEngine.dcXnaScaler.Factor * 100, y), gameEngine.dcXnaGameBase.myLocalizer.GetString(key) + ":", dcControl.ControlAlign.rightCenter, gameEngine.dcXnaGfx.FontSize.small);
+            fControls.Add(label);
+            return label;
         }
 
         /// <summary>
@@ -134,10 +145,7 @@
                 FriendsMenu.myFriendsMenu.UpdateSelectedFriend();
             }
             else {
-                // A four-line error text with a blank second line. confirmRemove is false at this
-                // point, so the OK that closes the message starts nothing.
-                SetMessageText(gameEngine.dcXnaGameBase.myLocalizer.GetString("Error"), string.Empty, gameEngine.dcXnaGameBase.myLocalizer.GetString("CouldNotConnect_Long1"), gameEngine.dcXnaGameBase.myLocalizer.GetString("CouldNotConnect_Long2"));
-                ShowOk();
+                ShowConnectionError();
             }
         }
         /// <summary>
@@ -152,9 +160,17 @@
                 OnBackClick?.Invoke(this, menuHelper.dcEvent.withoutTouch);
             }
             else {
-                SetMessageText(gameEngine.dcXnaGameBase.myLocalizer.GetString("Error"), string.Empty, gameEngine.dcXnaGameBase.myLocalizer.GetString("CouldNotConnect_Long1"), gameEngine.dcXnaGameBase.myLocalizer.GetString("CouldNotConnect_Long2"));
-                ShowOk();
-            }
+                ShowConnectionError();
+            }
+        }
+        /// <summary>
+        /// Shows the error for a failed request: a four-line text with a blank second line and a
+        /// single OK button. confirmRemove is always false when a request is answered, so the OK
+        /// that closes the message starts nothing.
+        /// </summary>
+        private void ShowConnectionError() {
+            SetMessageText(gameEngine.dcXnaGameBase.myLocalizer.GetString("Error"), string.Empty, gameEngine.dcXnaGameBase.myLocalizer.GetString("CouldNotConnect_Long1"), gameEngine.dcXnaGameBase.myLocalizer.GetString("CouldNotConnect_Long2"));
+            ShowOk();
         }
 
         /// <summary>
@@ -247,31 +263,15 @@
         }
 
         /// <summary>
-        /// The key handlers have empty switches, so arrow keys change nothing on this screen.
+        /// The key handlers are empty, so arrow keys change nothing on this screen.
         /// </summary>
         internal override void KeyMenuUp() {
-            if (fActiveControl != null) {
-                switch (fActiveControl.Id) {
-                }
-            }
         }
         internal override void KeyMenuDown() {
-            if (fActiveControl != null) {
-                switch (fActiveControl.Id) {
-                }
-            }
         }
         internal override void KeyMenuLeft() {
-            if (fActiveControl != null) {
-                switch (fActiveControl.Id) {
-                }
-            }
         }
         internal override void KeyMenuRight() {
-            if (fActiveControl != null) {
-                switch (fActiveControl.Id) {
-                }
-            }
         }
 
         internal override void Activate(dcMenu parentMenu) {
